The three-minute countdown on the screen-sharing-blocked view does not track the user's real wait. It counts timer ticks, so it falls behind whenever the UI is busy, and it jumps back to 03:00 every time the same view is loaded again. If the view is given a different view model while on screen, the countdown and the end-session link stay with the old one. The countdown should follow real elapsed time, carry on across unload and reload, and start afresh, visible again, only for a different view model. Nothing should keep ticking while the view is unloaded.

The countdown on this view is a promise to someone who is waiting: about three minutes, and then an admission that it is taking longer than expected. At present that promise is kept by counting ticks. InitializeDispatcherTimer sets TimeRemaining to three minutes, starts a one-second DispatcherTimer, and each DispatcherTimer_Tick subtracts exactly one second. The number on screen is therefore three minutes less one second for each tick delivered so far, not three minutes less the time that has passed.

Those two are not the same. A DispatcherTimer runs on the UI thread and gives no guarantee of punctuality; a tick waits for whatever the dispatcher is doing, and ticks that could not be delivered are not made up afterwards. Every late tick makes the countdown a little slower than the clock, and the error only grows. Say twenty seconds have gone by and the text reads 02:40, and then the UI thread is held up for ten seconds. One tick arrives when it frees up, so the text reads 02:39 although thirty seconds have passed. It should read 02:30.

The second problem is what Loaded means. The handler calls InitializeDispatcherTimer unconditionally, so every Loaded resets TimeRemaining to three minutes. In WPF a view can be unloaded and loaded again without anything new having happened, for instance when it is moved in the tree or sits in a tab. A user who has waited two minutes, leaves the view for ten seconds and comes back sees 03:00 again. With the wait measured properly they should see 00:50.

Reloading after the countdown has ended is odder still. HandleTimerRanOut collapses TimerGrid and shows LongerThanExpecedTextBlock, and nothing in the start path reverses that. So the next Loaded writes 03:00 into a collapsed grid and runs a fresh timer for another three minutes behind the message. For the same wait the message is the right thing to show and the hidden timer is wasted work; for a new wait the message is wrong and the grid ought to come back.

Third, the view model is only read inside Loaded. If the host swaps DataContext for another instance of the same type while the view stays on screen, which WPF templating can do by reusing the visual, the stored view model remains the old one. EndSessionHyperlink_Click relies on that property, so the link would act on the previous view model while the countdown also goes on for the previous wait.

All three share a cause: the countdown has no identity of its own. It is defined by whichever timer was created last. I want it defined by when the current wait began, and by which view model that wait belongs to. The timer then becomes merely a means of repainting, which can be discarded and recreated at will.

For the start of the wait I use a Stopwatch, and TimeRemaining becomes a computed value: the three-minute duration less the elapsed time, never below zero. Storing a deadline as a DateTime would also work, but it would move if the system clock were corrected during the wait. Keeping the tick count and merely not resetting it on Loaded would fix the jump to 03:00, but not the lag, and time spent unloaded would not count at all. A user's wait does not pause because the view is hidden, so the Stopwatch deliberately keeps running through Unloaded.

A measured value needs rounding, which a counted one did not. Just after the start the remaining time is a fraction under three minutes, and the mm\:ss format truncates, so it would show 02:59 straight away. Rounding up to whole seconds fixes that: 179.99 seconds shows 03:00, 178.9 shows 02:59, and 00:01 stays up until the time is really gone. The format string itself stays as it is, and the existing remark about hours still holds because the rounded value cannot exceed three minutes.

I also shorten the refresh interval from one second to a quarter of a second. With a one-second interval and ticks that always arrive slightly late, a measured countdown would sooner or later step over a number, say from 01:12 to 01:10. Re-aiming the interval at the next whole second after each tick is possible too, but it adds arithmetic for very little. Polling four times a second mostly assigns the same text again, which is cheap, and the display and the switch to the message are normally at most about a quarter of a second late.

The view model rule goes into one helper used by both Loaded and a new DataContextChanged handler. A matching view model that differs from the stored one replaces it, and if there was a previous one the Stopwatch is dropped so that a new wait begins. If none was stored before, I keep the running countdown: the view already starts counting on Loaded without a matching context today, and a context arriving late does not mean a second wait. A null or unrelated context changes neither the stored view model nor the wait. While the view is not loaded the handler does nothing, because the next Loaded looks at DataContext anyway.

Starting and resuming become one path. It first stops any existing timer, so repeated Loaded events cannot leave two timers alive; today two of them would both subtract and the countdown would run at double speed. If no wait is in progress it starts the Stopwatch and restores the grid and message visibility. If the time has already run out, it goes directly to HandleTimerRanOut and creates no timer. Coming back at 200 seconds thus shows the message at once, where today that would begin another three minutes.

Unloaded today only detaches the handler and leaves the DispatcherTimer running, with the dispatcher holding on to it. Detaching and stopping belong together, as HandleTimerRanOut already does, so I put them into a shared helper that also copes with there being no timer. One limit remains: the wait lives in the view instance. If the host builds a new view each time, a new countdown starts as it does now. Preserving it across instances would mean moving the state into the view model, which is a wider change than this one needs. I also assume the markup starts with the grid visible and the message collapsed; that should be checked, since a new wait now sets both.

Tests should pin down the transitions more than the seconds. Loading, unloading and loading again with the same view model must not return the text to 03:00. Loading after three minutes must show the message with no timer running. Supplying a different view model after expiry must bring the grid back at 03:00, hide the message and make the link use the new command. Loading twice in a row must leave a single active timer. A manual check that blocks the UI thread for several seconds should show the text catch up on the next refresh.

@@ -1,13 +1,16 @@
 /*
  * Drives a three-minute countdown for the screen-sharing-blocked view and offers an end-session
- * confirmation. Loaded takes the view model from DataContext and calls InitializeDispatcherTimer,
- * which sets TimeRemaining, shows it and starts a one-second DispatcherTimer. Each tick takes one
- * second off and refreshes the Timer text until HandleTimerRanOut stops the timer and replaces the
- * countdown with a longer-than-expected message. Unloaded detaches the tick handler. The
+ * confirmation. A countdown belongs to one view model and is measured by a Stopwatch, so it keeps
+ * its place when the view is unloaded and loaded again. Loaded and DataContextChanged take the view
+ * model from DataContext and call StartOrResumeCountdown, which begins a new countdown only when
+ * none is in progress. A DispatcherTimer merely refreshes the Timer text until HandleTimerRanOut
+ * stops it and replaces the countdown with a longer-than-expected message. Unloaded stops the
+ * DispatcherTimer but leaves the Stopwatch running. The
  * end-session link brings an open confirmation dialog to the front, or opens a new one bound to
  * the view model's command.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,22 +27,43 @@
     /// </summary>
     public partial class ScreenSharingBlockedDueToAdminLevelActionView : UserControl
     {
+        #region CONSTANTS
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Shorter than a second, so that a late tick does not make the display skip a number.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+        #endregion
+
         #region PROPERTIES
         /// <summary>
-        /// This is set only in Loaded, when DataContext has the matching type, and stays null
-        /// otherwise. EndSessionHyperlink_Click relies on Loaded having found it.
+        /// This is set by AdoptViewModel once DataContext has the matching type, and stays null
+        /// until then. EndSessionHyperlink_Click relies on it having been found.
         /// </summary>
         private ScreenSharingBlockedDueToAdminLevelActionViewModel ScreenSharingBlockedDueToAdminLevelActionViewModel { get; set; }
         /// <summary>
-        /// Every call to InitializeDispatcherTimer creates a new timer here, and the property is
-        /// null until the first Loaded.
+        /// Only refreshes the display. It is null whenever no countdown is being shown.
         /// </summary>
         private DispatcherTimer DispatcherTimer { get; set; }
         /// <summary>
-        /// Counts down from three minutes in one-second steps, and only its minutes and seconds are
-        /// shown.
-        /// </summary>
-        private TimeSpan TimeRemaining { get; set; }
+        /// Measures the current wait, also while the view is unloaded. It is null when the next
+        /// StartOrResumeCountdown has to begin a new countdown.
+        /// </summary>
+        private Stopwatch CountdownStopwatch { get; set; }
+        /// <summary>
+        /// What is left of the three minutes, never less than zero.
+        /// </summary>
+        private TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (this.CountdownStopwatch == null)
+                    return CountdownDuration;
+
+                TimeSpan remaining = CountdownDuration - this.CountdownStopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -53,6 +77,7 @@
                 // placed in the visual tree.
                 this.Loaded += ScreenSharingBlockedDueToAdminLevelActionView_Loaded;
                 this.Unloaded += ScreenSharingBlockedDueToAdminLevelActionView_Unloaded;
+                this.DataContextChanged += ScreenSharingBlockedDueToAdminLevelActionView_DataContextChanged;
             }
             catch (Exception e)
             {
@@ -69,53 +94,107 @@
         {
             try
             {
-                if (this.DataContext is ScreenSharingBlockedDueToAdminLevelActionViewModel screenSharingBlockedDueToAdminLevelActionViewModel)
-                {
-                    this.ScreenSharingBlockedDueToAdminLevelActionViewModel = screenSharingBlockedDueToAdminLevelActionViewModel;
+                this.AdoptViewModel();
+
+                // Loading the view again for the same view model continues the same countdown.
+                this.StartOrResumeCountdown();
+            }
+            catch (Exception exception)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(exception, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Fires when the DataContext of the view changes.
+        /// </summary>
+        private void ScreenSharingBlockedDueToAdminLevelActionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // While the view is not loaded there is nothing to show, and the next Loaded reads
+                // DataContext itself.
+                if (!this.IsLoaded)
+                    return;
+
+                this.AdoptViewModel();
+                this.StartOrResumeCountdown();
+            }
+            catch (Exception exception)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(exception, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the view model from DataContext. Replacing an earlier view model with a different
+        /// one ends the countdown that belonged to it.
+        /// </summary>
+        private void AdoptViewModel()
+        {
+            if (this.DataContext is ScreenSharingBlockedDueToAdminLevelActionViewModel viewModel
+                && !ReferenceEquals(viewModel, this.ScreenSharingBlockedDueToAdminLevelActionViewModel))
+            {
+                if (this.ScreenSharingBlockedDueToAdminLevelActionViewModel != null)
+                    this.CountdownStopwatch = null;
+
+                this.ScreenSharingBlockedDueToAdminLevelActionViewModel = viewModel;
+            }
+        }
+
+
+        /// <summary>
+        /// Fires when the view is Unloaded.
+        /// </summary>
+        private void ScreenSharingBlockedDueToAdminLevelActionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Only the refreshing stops. The Stopwatch runs on, because the user is still
+                // waiting while the view is out of sight.
+                this.StopDispatcherTimer();
+            }
+            catch (Exception exception)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(exception, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Begins a new countdown if none is in progress, and otherwise picks up the current one.
+        /// </summary>
+        private void StartOrResumeCountdown()
+        {
+            try
+            {
+                // Repeated calls must not leave a second timer running.
+                this.StopDispatcherTimer();
+
+                if (this.CountdownStopwatch == null)
+                {
+                    this.CountdownStopwatch = Stopwatch.StartNew();
+
+                    // An earlier countdown may have ended with the message in place of the grid.
+                    this.TimerGrid.Visibility = Visibility.Visible;
+                    this.LongerThanExpecedTextBlock.Visibility = Visibility.Collapsed;
                 }
 
-                // Each Loaded restarts a full three-minute countdown with a new timer.
-                this.InitializeDispatcherTimer();
-            }
-            catch (Exception exception)
-            {
-                CrashHandlerUtil.Instance?.HandleCrash(exception, true);
-            }
-        }
-
-
-        /// <summary>
-        /// Fires when the view is Unloaded.
-        /// </summary>
-        private void ScreenSharingBlockedDueToAdminLevelActionView_Unloaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Once the handler is detached, later ticks no longer change TimeRemaining or the
-                // Timer text.
-                this.DispatcherTimer.Tick -= DispatcherTimer_Tick;
-            }
-            catch (Exception exception)
-            {
-                CrashHandlerUtil.Instance?.HandleCrash(exception, true);
-            }
-        }
-
-
-        /// <summary>
-        /// Intialize the Dispatcher Timer.
-        /// </summary>
-        private void InitializeDispatcherTimer()
-        {
-            try
-            {
-                this.TimeRemaining = TimeSpan.FromMinutes(3);
-                // Shows 03:00 at once instead of waiting one second for the first tick.
+                // The time may have run out while the view was unloaded.
+                if (this.TimeRemaining <= TimeSpan.Zero)
+                {
+                    this.HandleTimerRanOut();
+                    return;
+                }
+
+                // Shows the remaining time at once instead of waiting for the first tick.
                 this.UpdateTimerDisplay();
 
                 this.DispatcherTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromSeconds(1) // Timer ticks every 1 second
+                    Interval = RefreshInterval
                 };
                 this.DispatcherTimer.Tick += DispatcherTimer_Tick;
 
@@ -135,19 +214,31 @@
         {
             try
             {
-                this.TimeRemaining = this.TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
                 this.UpdateTimerDisplay();
 
-                // Starting at 3:00, the 180th tick brings TimeRemaining to zero and the display
-                // reads 00:00, which ends the countdown. The <= check also covers a negative
-                // value.
-                if (this.TimeRemaining.TotalSeconds <= 0)
+                // The first tick after three minutes of elapsed time ends the countdown, however
+                // many ticks came before it.
+                if (this.TimeRemaining <= TimeSpan.Zero)
                     this.HandleTimerRanOut();
             }
             catch (Exception ee)
             {
                 CrashHandlerUtil.Instance?.HandleCrash(ee, true);
             }
+        }
+
+
+        /// <summary>
+        /// Detaches and stops the Dispatcher Timer, if there is one.
+        /// </summary>
+        private void StopDispatcherTimer()
+        {
+            if (this.DispatcherTimer == null)
+                return;
+
+            this.DispatcherTimer.Tick -= DispatcherTimer_Tick;
+            this.DispatcherTimer.Stop();
+            this.DispatcherTimer = null;
         }
 
 
@@ -160,7 +251,10 @@
             {
                 // The backslash escapes the colon, as custom TimeSpan formats require. Hours are
                 // left out, which is fine because the value never exceeds three minutes.
-                Timer.Text = this.TimeRemaining.ToString(@"mm\:ss");
+                // The format cuts off fractions, so the value is rounded up to whole seconds first.
+                // That way the display starts at 03:00 and reaches 00:00 only when time is up.
+                TimeSpan wholeSeconds = TimeSpan.FromSeconds(Math.Ceiling(this.TimeRemaining.TotalSeconds));
+                Timer.Text = wholeSeconds.ToString(@"mm\:ss");
             }
             catch (Exception exception)
             {
@@ -176,10 +270,9 @@
         {
             try
             {
-                // The handler is detached and the timer stopped together, so no later tick can
-                // subtract past zero or run this path again.
-                this.DispatcherTimer.Tick -= DispatcherTimer_Tick;
-                this.DispatcherTimer.Stop();
+                // No later tick can run this path again. The Stopwatch is kept, so loading the view
+                // again for the same view model shows the message and not a new countdown.
+                this.StopDispatcherTimer();
 
                 this.TimerGrid.Visibility = Visibility.Collapsed;
                 this.LongerThanExpecedTextBlock.Visibility = Visibility.Visible;
